Applying an effect to this front panel control is slower than it needs to be. Every animated effect makes the interface thread sleep for at least 10 ms, the rainbow wave and rainbow flashing effects for 20 ms, and the same style, colour and resource lookups are repeated for each shape. Changing effects or colours in quick succession therefore makes the window stutter. Please make SetStyleEffect return without pausing the interface and without redundant work. Every effect must still show the same colours, opacity, styles and animations; the only difference callers may notice is the earlier return.

SetStyleEffect spends its time in two ways: it deliberately sleeps, and it recomputes values it already has. The sleeps dominate. SleepTime is 10, and Thread.Sleep is called once on entry to the branch for names starting with Animations, again when the name is Animations_JCORSAIR_RainbowWave or Animations_RainbowFlashing, and once in the branch that applies a plain style to the shapes. None of these pauses waits for a condition; each is a fixed delay.

The first question is whether the delay does anything useful. The method sets Visibility, Tag, Fill and Style on WPF elements, and those can only be touched from the thread that owns them. So the sleep always runs on the interface thread, even if a worker reaches the method through the dispatcher. While that thread sleeps it pumps no messages, runs no layout and ticks no animation clocks. Nothing queued on it can finish during those 10 ms.

The pause between Tag = "Stop" and the new Style looks as if it is meant to let the old animation wind down. Property triggers on Tag, which is probably what the styles use, are evaluated synchronously when the value is set, so they have already fired before the sleep starts. Anything that waits for the next animation tick is still waiting when the sleep ends. What matters is the order Stop, Style, Start, and I keep that order exactly.

The same holds for the first sleep, which sits after Animation.Visibility becomes Hidden. The element is made Visible again later in the same call, and the dispatcher gets no chance to render in between. The user never sees a deliberate hidden frame, only a frozen window. I can therefore drop all three sleeps, and the SleepTime field goes with them because it is private and has no other purpose.

The obvious alternative is to keep the pause but make it non-blocking, with an awaited delay or a timer. I reject that. The method would return before the effect is applied, and two calls close together could interleave, with the first one finishing over the second. That trades a stutter for wrong output. Since the pause achieves nothing on this thread, removing it is both simpler and safer.

The second cost is repetition. ItemStylesName[In_StyleIndex] is indexed afresh for every comparison in the chain and again for the resource lookup. One local, L_StyleName, covers all of these. I read it after the Hidden assignment, where the first indexing happens today, so an index outside the array still throws at the same point, with the control in the same state as now.

The prefix check uses IndexOf("Animations") == 0. That is a culture-sensitive search, and for a name without the word it scans the whole string just to learn that the start does not match. StartsWith with StringComparison.Ordinal asks the actual question and stops at the first difference. For plain ASCII names the answer is the same: Animations_Marquee passes, while Animation_Breathing fails because it has an underscore where the prefix has an s.

Each Fill line also rebuilds its Color from three array reads or three constants, although a branch that uses In_ColorValue or fixed red only ever needs two colours: one with alpha L_B and one with alpha L_NB. I compute those two once per branch and hand them to the brushes. In the Animations_Random branch that turns sixteen Color constructions into two. These are small savings next to the sleeps, but they come at no risk, and the fill lines become readable at a glance.

It is tempting to go further and share one brush between shapes, or to freeze it. I do not want that. The storyboards probably animate the Color of some of these brushes, and a shared brush would then drag every shape that uses it along, while a frozen one cannot be animated in place. Each shape therefore keeps its own fresh, unfrozen SolidColorBrush, exactly as today. Only the Color value, which is a struct, is reused.

I declare the colours inside the branches rather than once at the top. The lightning and random branches use fixed red and never read In_ColorValue, so building a colour from it up front would add array reads to effects that do not need them there. It would also throw for a short array in a branch that tolerates one now. Local scope keeps each effect paying only for what it uses, and keeps the reads where they already are.

For the two rainbow effects, TryFindResource("Animation_NoAnimation") is called four times in a row, and each call walks up the resource tree for the same key. One lookup is enough, and one Style instance can safely serve several elements; the plain-style branch already assigns a single StyleResource to Path, Path1, Path2 and Path3. If the key is missing, the result is null and all four shapes get a null Style, as they do now.

Take Animations_Marquee with In_ColorValue 0, 128, 255. Today the call sleeps 10 ms, then builds four colours: Path8 gets 0, 128, 255 with alpha L_B, and Path9 to Path11 get the same with alpha L_NB. Afterwards there is no sleep, two colours are built, and the four brushes carry identical values. For Animations_JCORSAIR_RainbowWave, the present lines sleep 20 ms in total and look up the style four times; the new ones do not sleep and look it up once.

On the plain side, Animation_NoAnimation and Animation_Breathing take their colours from the MainData table, and I leave those fills alone because different shapes read different entries, so there is little repetition to save. The other plain styles use In_ColorValue for all four shapes and get the same two-colour treatment. Whenever StyleResource is found, this whole branch stops paying its 10 ms. A caller that leans on the method to pace something else, such as device traffic, would lose that delay; I think that is unlikely, but it still has to be checked.

A test should run on an STA thread and call the method for each style name, then read back the Fill colour and alpha of every shape, the Style of Path to Path3 and the Visibility of Animation, comparing them with the values produced today. It should also assert that the brushes in the random effect are sixteen distinct, unfrozen instances, since that is the property a later clean-up is most likely to break. I would not assert on elapsed time, because such a check is fragile; switching quickly between the rainbow and breathing effects by hand covers the animation restart.

@@ -7,7 +7,6 @@
         System.Windows.Style StyleResource;
 
         private System.Windows.Media.Animation.Storyboard[] Array_Storyboard = new System.Windows.Media.Animation.Storyboard[1];
-        private int SleepTime = 10;
 
         private string[] ItemStylesName = new string[] { "Animation_Off",
                                                          "Animations_Rainbow",
@@ -47,66 +46,73 @@
             }
 
             Animation.Visibility = System.Windows.Visibility.Hidden;
-            if (ItemStylesName[In_StyleIndex].IndexOf("Animations") == 0)
+            string L_StyleName = ItemStylesName[In_StyleIndex];
+            if (L_StyleName.StartsWith("Animations", StringComparison.Ordinal))
             {
-                System.Threading.Thread.Sleep(SleepTime);
+                if (L_StyleName == "Animations_Marquee")
+                {
+                    System.Windows.Media.Color L_ColorB = System.Windows.Media.Color.FromArgb(L_B, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                    System.Windows.Media.Color L_ColorNB = System.Windows.Media.Color.FromArgb(L_NB, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                    Path8.Fill = new System.Windows.Media.SolidColorBrush(L_ColorB);
+                    Path9.Fill = new System.Windows.Media.SolidColorBrush(L_ColorNB);
+                    Path10.Fill = new System.Windows.Media.SolidColorBrush(L_ColorNB);
+                    Path11.Fill = new System.Windows.Media.SolidColorBrush(L_ColorNB);
+                }
+                else if (L_StyleName == "Animations_Meteor")
+                {
+                    System.Windows.Media.Color L_ColorB = System.Windows.Media.Color.FromArgb(L_B, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                    System.Windows.Media.Color L_ColorNB = System.Windows.Media.Color.FromArgb(L_NB, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                    Path12.Fill = new System.Windows.Media.SolidColorBrush(L_ColorB);
+                    Path13.Fill = new System.Windows.Media.SolidColorBrush(L_ColorNB);
+                    Path14.Fill = new System.Windows.Media.SolidColorBrush(L_ColorNB);
+                    Path15.Fill = new System.Windows.Media.SolidColorBrush(L_ColorNB);
+                }
+                else if (L_StyleName == "Animations_Lightning")
+                {
+                    System.Windows.Media.Color L_ColorB = System.Windows.Media.Color.FromArgb(L_B, 255, 0, 0);
+                    System.Windows.Media.Color L_ColorNB = System.Windows.Media.Color.FromArgb(L_NB, 255, 0, 0);
+                    Path16.Fill = new System.Windows.Media.SolidColorBrush(L_ColorB);
+                    Path17.Fill = new System.Windows.Media.SolidColorBrush(L_ColorNB);
+                    Path18.Fill = new System.Windows.Media.SolidColorBrush(L_ColorNB);
+                    Path19.Fill = new System.Windows.Media.SolidColorBrush(L_ColorNB);
+                }
+                else if (L_StyleName == "Animations_Random")
+                {
+                    System.Windows.Media.Color L_ColorB = System.Windows.Media.Color.FromArgb(L_B, 255, 0, 0);
+                    System.Windows.Media.Color L_ColorNB = System.Windows.Media.Color.FromArgb(L_NB, 255, 0, 0);
+                    Path12.Fill = new System.Windows.Media.SolidColorBrush(L_ColorB);
+                    Path13.Fill = new System.Windows.Media.SolidColorBrush(L_ColorNB);
+                    Path14.Fill = new System.Windows.Media.SolidColorBrush(L_ColorNB);
+                    Path15.Fill = new System.Windows.Media.SolidColorBrush(L_ColorNB);
 
-                if (ItemStylesName[In_StyleIndex] == "Animations_Marquee")
-                {
-                    Path8.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(L_B, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path9.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(L_NB, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path10.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(L_NB, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path11.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(L_NB, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    Path8.Fill = new System.Windows.Media.SolidColorBrush(L_ColorB);
+                    Path9.Fill = new System.Windows.Media.SolidColorBrush(L_ColorNB);
+                    Path10.Fill = new System.Windows.Media.SolidColorBrush(L_ColorNB);
+                    Path11.Fill = new System.Windows.Media.SolidColorBrush(L_ColorNB);
+
+                    Path16.Fill = new System.Windows.Media.SolidColorBrush(L_ColorB);
+                    Path17.Fill = new System.Windows.Media.SolidColorBrush(L_ColorNB);
+                    Path18.Fill = new System.Windows.Media.SolidColorBrush(L_ColorNB);
+                    Path19.Fill = new System.Windows.Media.SolidColorBrush(L_ColorNB);
+
+                    Path24.Fill = new System.Windows.Media.SolidColorBrush(L_ColorB);
+                    Path25.Fill = new System.Windows.Media.SolidColorBrush(L_ColorNB);
+                    Path26.Fill = new System.Windows.Media.SolidColorBrush(L_ColorNB);
+                    Path27.Fill = new System.Windows.Media.SolidColorBrush(L_ColorNB);
                 }
-                else if (ItemStylesName[In_StyleIndex] == "Animations_Meteor")
-                {
-                    Path12.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(L_B, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path13.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(L_NB, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path14.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(L_NB, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path15.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(L_NB, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                }
-                else if (ItemStylesName[In_StyleIndex] == "Animations_Lightning")
-                {
-                    Path16.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(L_B, 255, 0, 0));
-                    Path17.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(L_NB, 255, 0, 0));
-                    Path18.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(L_NB, 255, 0, 0));
-                    Path19.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(L_NB, 255, 0, 0));
-                }
-                else if (ItemStylesName[In_StyleIndex] == "Animations_Random")
-                {
-                    Path12.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(L_B, 255, 0, 0));
-                    Path13.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(L_NB, 255, 0, 0));
-                    Path14.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(L_NB, 255, 0, 0));
-                    Path15.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(L_NB, 255, 0, 0));
-
-                    Path8.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(L_B, 255, 0, 0));
-                    Path9.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(L_NB, 255, 0, 0));
-                    Path10.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(L_NB, 255, 0, 0));
-                    Path11.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(L_NB, 255, 0, 0));
-
-                    Path16.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(L_B, 255, 0, 0));
-                    Path17.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(L_NB, 255, 0, 0));
-                    Path18.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(L_NB, 255, 0, 0));
-                    Path19.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(L_NB, 255, 0, 0));
-
-                    Path24.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(L_B, 255, 0, 0));
-                    Path25.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(L_NB, 255, 0, 0));
-                    Path26.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(L_NB, 255, 0, 0));
-                    Path27.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(L_NB, 255, 0, 0));
-                }
-                else if (ItemStylesName[In_StyleIndex] == "Animations_JCORSAIR_RainbowWave" || ItemStylesName[In_StyleIndex] == "Animations_RainbowFlashing")
+                else if (L_StyleName == "Animations_JCORSAIR_RainbowWave" || L_StyleName == "Animations_RainbowFlashing")
                 {
                     Path.Tag = "Stop";
                     Path1.Tag = "Stop";
                     Path2.Tag = "Stop";
                     Path3.Tag = "Stop";
 
-                    System.Threading.Thread.Sleep(SleepTime);
+                    System.Windows.Style L_NoAnimation = TryFindResource("Animation_NoAnimation") as System.Windows.Style;
 
-                    Path.Style = TryFindResource("Animation_NoAnimation") as System.Windows.Style;
-                    Path1.Style = TryFindResource("Animation_NoAnimation") as System.Windows.Style;
-                    Path2.Style = TryFindResource("Animation_NoAnimation") as System.Windows.Style;
-                    Path3.Style = TryFindResource("Animation_NoAnimation") as System.Windows.Style;
+                    Path.Style = L_NoAnimation;
+                    Path1.Style = L_NoAnimation;
+                    Path2.Style = L_NoAnimation;
+                    Path3.Style = L_NoAnimation;
 
                     Path.Tag = "Start";
                     Path1.Tag = "Start";
@@ -115,7 +121,7 @@
                 }
 
                 Animation.Visibility = System.Windows.Visibility.Visible;
-                Array_Storyboard[0] = TryFindResource(ItemStylesName[In_StyleIndex]) as System.Windows.Media.Animation.Storyboard;
+                Array_Storyboard[0] = TryFindResource(L_StyleName) as System.Windows.Media.Animation.Storyboard;
 
                 if (Array_Storyboard[0] != null)
                 {
@@ -124,9 +130,9 @@
             }
             else
             {
-                StyleResource = TryFindResource(ItemStylesName[In_StyleIndex]) as System.Windows.Style;
+                StyleResource = TryFindResource(L_StyleName) as System.Windows.Style;
 
-                if (ItemStylesName[In_StyleIndex] == "Animation_NoAnimation" || ItemStylesName[In_StyleIndex] == "Animation_Breathing")
+                if (L_StyleName == "Animation_NoAnimation" || L_StyleName == "Animation_Breathing")
                 {
                     Path.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(L_B, MainData.main_window.Array_B926MultiColorValue[1][0], MainData.main_window.Array_B926MultiColorValue[1][1], MainData.main_window.Array_B926MultiColorValue[1][2]));
                     Path1.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(L_NB, MainData.main_window.Array_B926MultiColorValue[0][0], MainData.main_window.Array_B926MultiColorValue[0][1], MainData.main_window.Array_B926MultiColorValue[0][2]));
@@ -135,10 +141,12 @@
                 }
                 else
                 {
-                    Path.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(L_B, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path1.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(L_NB, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path2.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(L_NB, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
-                    Path3.Fill = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Color.FromArgb(L_NB, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]));
+                    System.Windows.Media.Color L_ColorB = System.Windows.Media.Color.FromArgb(L_B, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                    System.Windows.Media.Color L_ColorNB = System.Windows.Media.Color.FromArgb(L_NB, In_ColorValue[0], In_ColorValue[1], In_ColorValue[2]);
+                    Path.Fill = new System.Windows.Media.SolidColorBrush(L_ColorB);
+                    Path1.Fill = new System.Windows.Media.SolidColorBrush(L_ColorNB);
+                    Path2.Fill = new System.Windows.Media.SolidColorBrush(L_ColorNB);
+                    Path3.Fill = new System.Windows.Media.SolidColorBrush(L_ColorNB);
                 }
 
                 if (StyleResource != null)
@@ -147,8 +155,6 @@
                     Path1.Tag = "Stop";
                     Path2.Tag = "Stop";
                     Path3.Tag = "Stop";
-
-                    System.Threading.Thread.Sleep(SleepTime);
 
                     Path.Style = StyleResource;
                     Path1.Style = StyleResource;
